On the messaging page, the selected endpoint can belong to a different provider than the selected one. Switching provider keeps the old endpoint, and a link naming both a provider and an endpoint can pick a same-named endpoint at another address. A message could then go out with a mismatched pair. A chosen provider should only ever be paired with its own endpoints; otherwise no endpoint should be selected.

The page holds the provider and the endpoint as two independent selections, and nothing ties them together. The provider selector's ValueChanged callback only assigns _selectedProvider, so whatever is in _selectedEndpoint survives a switch. The query-string path has the same gap: it takes the first entry in _endpoints whose Name equals Endpoint and never looks at the address. Sending probably hands both selections on as they stand, so a mismatched pair is more than a display problem.

Take two providers at addresses A and B, each with an endpoint called "orders", and A's listed first. A link with Provider B and Endpoint "orders" currently picks the entry at A, because only the name is compared. With the address included in the match, it picks the one at B. Likewise, if I select A, pick its "orders" and then switch to B, the present callback leaves A's endpoint in place; afterwards _selectedEndpoint is null and the user has to choose again.

The rule is the same in both cases, so I put it in one small predicate, IsAtSelectedProvider, used by the lookup and by the provider change. I compare Address rather than the provider's name, since the address is what a provider entry probably stands for here, and two addresses could share a name. I considered checking the pair only at send time, but that would leave the toolbar holding a wrong selection until the last moment and would not make a link resolve to the right endpoint. Picking a same-named endpoint at the new provider automatically is also tempting, but it guesses at a destination the user has not chosen, so I prefer an empty selection.

When no provider is selected, the predicate accepts every endpoint. A link that carries only an endpoint name therefore still resolves by name as it does now, and the endpoint is kept when the provider is set to null. If such an endpoint is already selected and the user then picks the provider at its address, it stays. It also makes a late or repeated callback for the same provider harmless during startup. A link whose endpoint name exists only at another address now selects nothing, where today it selects the foreign endpoint. I leave the editor text alone on a provider change, because it may hold the user's own edits.

Clearing the endpoint leads to the state of having a provider but no endpoint, which is probably already reachable by choosing only a provider; how sending treats it still has to be checked, as does whether the endpoint selector redraws properly when its value becomes null. Tests should pin down the same-name link resolving to B, the link with a name absent from the chosen provider, the name-only link, a switch from A to B dropping the endpoint, and reselecting A keeping it.

@@ -121,7 +121,7 @@
                         toolbar.AddComponentParameter(15, "Providers", _providers);
                         toolbar.AddComponentParameter(16, "Value", _selectedProvider);
                         toolbar.AddComponentParameter(17, "ValueChanged",
-                            EventCallback.Factory.Create<Provider>(this, (Provider value) => _selectedProvider = value));
+                            EventCallback.Factory.Create<Provider>(this, SelectProvider));
                         toolbar.AddComponentReferenceCapture(18, reference => _providerSelect = (ProviderSelector)reference);
                         toolbar.CloseComponent();
                         toolbar.AddMarkupContent(19, "\r\n                \r\n                ");
@@ -266,7 +266,8 @@
 
         if (!string.IsNullOrWhiteSpace(Endpoint))
         {
-            var endpoint = _endpoints?.FirstOrDefault(x => x.Name == Endpoint);
+            // An Endpoint query value that only matches at another provider's address is ignored.
+            var endpoint = FindEndpoint(Endpoint);
             if (endpoint is not null)
             {
                 _selectedEndpoint = endpoint;
@@ -289,6 +290,35 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Selects a provider and drops the selected endpoint when it lives at another address. The
+    /// editor text is kept, since it may hold the user's own edits.
+    /// </summary>
+    private void SelectProvider(Provider value)
+    {
+        _selectedProvider = value;
+
+        if (_selectedEndpoint is not null && !IsAtSelectedProvider(_selectedEndpoint))
+        {
+            _selectedEndpoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Endpoint names can repeat across addresses, so the name alone does not identify an endpoint
+    /// once a provider is selected.
+    /// </summary>
+    private EndpointDetails? FindEndpoint(string name)
+    {
+        return _endpoints?.FirstOrDefault(x => x.Name == name && IsAtSelectedProvider(x));
+    }
+
+    private bool IsAtSelectedProvider(EndpointDetails endpoint)
+    {
+        // Without a selected provider there is nothing to conflict with, so any endpoint fits.
+        return _selectedProvider is null || endpoint.Address == _selectedProvider.Address;
+    }
+
     private async Task TrySetMessageStructure(string name)
     {
         var json = await MessageService.GetMessageStructureAsync(name);
